When the compass on the mini-game selector stops, the only sign of the chosen game is the direction the rings point in. All icons stay equally bright, so with several slots filled the result is easy to misread. Please add a setting, switchable in the inspector, that makes the chosen icon stand out by darkening the others once the outcome is decided, with an adjustable tint. Nothing should give the result away while the rings still turn. Each new round must start with the icons in their normal colours. The setting is off by default, so existing screens look as they do now.

The compass fills each slot with an icon and then turns its rings to the picked slot. `Init` sets `spriteName` on each slot's `UISprite` and makes it pixel perfect, and `NextMiniGame` works out a target angle and starts the tween. `RotateRing3` only writes the angle into `ring3.transform.localEulerAngles`. Nothing in that path touches an icon after the spin, so the end of the rotation looks no different from any moment before it, apart from the ring being still. The player has to follow the ring to a 45 degree sector and decide which icon it means.

The missing piece is a reaction to the stop. The class already knows everything needed for it: `neededId` holds the picked id, and the loop in `Init` has each sprite in hand. What it lacks is a memory of those sprites after `Init` returns, and a point in time at which the outcome may be shown. So I keep the icons in `slotIcons` by slot key, and I let `RotateRing3` notice when the ring has arrived.

For the arrival I compare angles rather than start a timer. An `Invoke` after `rotationTime` seconds would be shorter to write, but it runs on its own clock and could drift from the tween, for example if the tween ignores the time scale. `RotateRing3` receives the very angle being shown, and `NextMiniGame` knows the target, so storing that target as `stopAngle` ties the darkening to what the player sees. A finish callback on the tween might also work, but I would have to check what `TweenValue` offers there, whereas the angle is already passed in.

The comparison uses a tolerance of 0.01 degrees instead of strict equality, since the last value is the product of interpolation in floats. The angles here are in the hundreds up to around a thousand, where float steps are far finer than that, so the tolerance is safe. It must not be much wider: the tween probably eases out, and a slow ending spends many frames close to the target, so half a degree could show the result visibly early. I rely on the tween delivering its end value on its last step, which is how such tweens usually work, but it deserves a check in the running scene.

Take a pick with id 3. The target is 742 + 45 * 2 = 832, and ring3 ends at 832. Today a call with 831.5 and a call with 832 do the same kind of thing: they set the rotation and leave every icon alone. With the setting on, 831.5 is 0.5 away from `stopAngle` and still only rotates the ring, while 832 is within tolerance, so `waitForStop` goes false and `DarkenIcons` runs once. The picked slot key is 3 - 1 = 2, so the icon with key 2 keeps its colour, and a plain white icon under any other key goes from (1, 1, 1, 1) to (0.4, 0.4, 0.4, 1).

I multiply the tint into the existing colour instead of overwriting it. An icon that is already tinted or half transparent in the scene keeps its character that way: white at alpha 0.5 becomes (0.4, 0.4, 0.4, 0.5) and does not turn opaque. The tint is a public field, so a designer can also lower its alpha to fade icons rather than darken them.

A second round needs care. If `Init` runs again on the same object, the darkened icons would carry over, and a second multiplication would take white down to 0.16. `Init` therefore calls `RestoreIcons` before it fills the slots. That method puts back only the colours recorded in `dimmedIcons`, so with the setting off it writes no colour at all and cannot overwrite one that something else has set. It also clears `slotIcons`, so a slot left out of the new game list is not darkened by this round, and it drops any pending wait.

The order in `NextMiniGame` matters as well. I set `stopAngle` and `waitForStop` before either tween starts, in case starting one applies a value at once. If a repeated round lands on the same slot, the tween may begin at its own target, and then the icons darken immediately. That seems right to me, because the ring does not move in that case.

The selector handler calls `compas.Init(questInfo.MiniGame, 2.4f)`, and that call keeps its form and meaning. `dimOtherIcons` defaults to false, so `waitForStop` stays false, `RotateRing3` merely checks that flag and rotates the ring, and the other extra work is storing sprite references and the target angle and running `RestoreIcons` at the start of `Init`. Screens that want the effect tick the box.

A test should pin down four things: with the setting off no icon colour changes at the target angle; with it on nothing changes at 831.5 for id 3; at 832 every filled slot except key 2 is tinted exactly once, even if the same angle arrives again; and a second `Init` brings back the original colours before the next spin ends.

@@ -14,6 +14,22 @@
 
 	public Transform[] games;
 
+	/// <summary>
+	/// When set, every icon but the picked one is darkened once ring3 stops on the picked slot.
+	/// </summary>
+	public bool dimOtherIcons = false;
+	/// <summary>
+	/// Multiplied into the colour of each darkened icon.
+	/// </summary>
+	public Color dimTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+	// Icons set by the last Init, by slot key.
+	private Dictionary<int, UISprite> slotIcons = new Dictionary<int, UISprite>();
+	// Darkened icons with the colour each one had before.
+	private Dictionary<UISprite, Color> dimmedIcons = new Dictionary<UISprite, Color>();
+	private bool waitForStop = false;
+	private float stopAngle = 0;
+
 	private int neededId	= 4;
 	private float rotationTime = 2;
 	/// <summary>
@@ -24,6 +40,8 @@
 	{
 		int id = 0;
 		rotationTime = timeRotation;
+		// A previous round may have left icons darkened.
+		RestoreIcons();
 		Dictionary<EQuestGame, List<int>> gamesList	= new Dictionary<EQuestGame, List<int>>();
 		foreach (KeyValuePair<int, QuestMiniGame.QuestMiniGameSelector> pair in game.gameList)
 		{
@@ -44,6 +62,7 @@
 			spr.spriteName = pair.Value.iconName; 
 			spr.MakePixelPerfect();
 			spr.AutoPixelPerfect = true;
+			slotIcons[pair.Key] = spr;
 			games[pair.Key].GetComponentInChildren<UISprite>().MakePixelPerfect();
 		}
 		
@@ -59,6 +78,9 @@
 		neededId = idx;
 		// Each id step adds 45 degrees, so id 3 gives 742+90=832.
 		float valueRotation = 742 + 45 * (neededId-1);
+		// Set before the tweens start, as RotateRing3 reads both.
+		stopAngle = valueRotation;
+		waitForStop = dimOtherIcons;
 		RotateRing2(valueRotation);
 		
 		TweenValue tv1 = TweenValue.Begin(ring3.gameObject, rotationTime, valueRotation);
@@ -73,6 +95,45 @@
 	void RotateRing3 (float angle)
 	{
 		ring3.transform.localEulerAngles = new Vector3(0, 0, angle);
+		// The tolerance only covers float error; a wider one would show the result too early.
+		if (waitForStop && Mathf.Abs(stopAngle - angle) < 0.01f)
+		{
+			waitForStop = false;
+			DarkenIcons();
+		}
+	}
+
+	/// <summary>
+	/// Darkens the icons of all slots but the picked one and keeps their colours for RestoreIcons.
+	/// </summary>
+	private void DarkenIcons ()
+	{
+		// Slot keys start at 0 and ring ids at 1.
+		int pickedSlot = neededId - 1;
+		foreach (KeyValuePair<int, UISprite> pair in slotIcons)
+		{
+			if (pair.Key == pickedSlot)
+			{
+				continue;
+			}
+			UISprite spr = pair.Value;
+			dimmedIcons[spr] = spr.color;
+			spr.color = spr.color * dimTint;
+		}
+	}
+
+	/// <summary>
+	/// Gives darkened icons their colours back and forgets the icons of the last round.
+	/// </summary>
+	private void RestoreIcons ()
+	{
+		foreach (KeyValuePair<UISprite, Color> pair in dimmedIcons)
+		{
+			pair.Key.color = pair.Value;
+		}
+		dimmedIcons.Clear();
+		slotIcons.Clear();
+		waitForStop = false;
 	}
 
 	/// <summary>
